Trajectory playback always runs at one fixed pace: the frame loop waits a hard-coded 30 ms between requests for more data, so a recording can't be played faster or slower. Users reviewing long trajectories want to set that pace when they open the file and adjust it during playback. Existing code that opens a trajectory file must keep today's pace.

Today `ReadFrames` loops while `state` is `Connected`. Each pass calls `this.player.ContinueReading()` and then `this.frameThread.Join(30)`. As the comment says, joining the current thread with a timeout cannot finish early, so this is a fixed 30 ms pause. Each update of the incoming frame buffer pauses the player until the loop resumes it, so that pause is what sets playback speed. The 30 is a literal inside the loop and nothing outside the class can influence it. That is the gap: the only way to play a trajectory at a different speed is to change the code.

I want the interval to live in a field that the loop reads on every pass. A public property `FrameIntervalMilliseconds` exposes it, and the constructor takes an optional parameter that defaults to 30. The only construction site passes just `info` and `reporter`, so it still compiles and still gets 30 ms. I considered adding the interval to `TrajactoryFileConnectionInfo` instead. That type is shared connection configuration and may be built or persisted elsewhere, and I would rather not change its shape for a playback knob. A settable property also lets the frame thread pick up a new value on its next pass, which a value fixed in the connection info would not. The field is `volatile` because the UI thread writes it and the frame thread reads it, and an int write is atomic anyway.

Values of zero or less need a guard. `Join(0)` would return at once and turn the loop into a busy spin around `ContinueReading`. A negative value such as -1 is `Timeout.Infinite`, so the frame thread would block forever. In that case `Dispose`'s `frameThread?.Join()` would never return even after `Player_ReadThreadExited` set `NotConnected`. The setter therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. The constructor assigns through the property before it opens the `FileStream`, so a bad interval fails without leaving the file handle open. The comment in `ReadFrames` that names 30 ms becomes wrong and has to describe the configurable pause instead.

Two examples. With the existing call `new TrajactoryFileConnectionImplementation(info, reporter)`, the loop pauses 30 ms before and after the change. With `frameIntervalMilliseconds: 10`, the current code cannot express it at all. The new code pauses 10 ms between `ContinueReading` calls, so the player is resumed roughly three times as often. Setting the property to 0 or -5 throws rather than spinning or hanging.

A test should pin down several things. The default interval is 30. A value passed to the constructor is reported back by the property. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value unchanged. Constructing with a non-positive interval throws before any file access, for example with a path that does not exist, where the range exception should appear rather than a file-not-found error.

@@ -30,6 +30,7 @@
         private NullPacketTransmitter transmitter;
         private Thread frameThread;
         private SyncBuffer<long> frameStream = new SyncBuffer<long>(7);
+        private volatile int frameIntervalMilliseconds;
 
         public SimboxConnectionInfo Info => this.info;
         public SimulationClientState State => this.state;
@@ -37,10 +38,31 @@
         public event EventHandler Connected;
         public event EventHandler Disconnected;
 
-        public TrajactoryFileConnectionImplementation(TrajactoryFileConnectionInfo info, IReporter reporter)
+        /// <summary>
+        /// Pause, in milliseconds, between requests to the player to continue reading. Smaller values
+        /// play the trajectory back faster. It can be changed while playback is running and takes
+        /// effect on the next pass of the frame loop.
+        /// </summary>
+        public int FrameIntervalMilliseconds
+        {
+            get => this.frameIntervalMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval must be greater than zero.");
+                }
+
+                this.frameIntervalMilliseconds = value;
+            }
+        }
+
+        public TrajactoryFileConnectionImplementation(TrajactoryFileConnectionInfo info, IReporter reporter, int frameIntervalMilliseconds = 30)
         {
             this.info = info;
             this.reporter = reporter;
+            // Validated before the file is opened so a bad interval does not leave the stream open.
+            this.FrameIntervalMilliseconds = frameIntervalMilliseconds;
 
             this.transmitter = new NullPacketTransmitter();
             // The file is opened in the constructor, so a bad path fails at construction rather
@@ -79,8 +101,8 @@
             {
                 this.player.ContinueReading();
                 // Joining the current thread with a timeout cannot finish early, so this acts as a
-                // 30 ms pause between ContinueReading calls.
-                this.frameThread.Join(30);
+                // pause of FrameIntervalMilliseconds between ContinueReading calls.
+                this.frameThread.Join(this.frameIntervalMilliseconds);
             }
         }
 
